Bows and crossbows both go in the BothArms slot, and Arrow and Bolt both go in the Quiver slot, but nothing in the equipment table says which ammunition a ranged weapon actually fires. Any code that wants to know whether the quivered item suits the equipped weapon has to hard-code item names. A crossbow could end up drawing arrows, or a bow drawing bolts. The table should record that bows shoot arrows and crossbows shoot bolts. It should also give callers a simple way to ask whether a given ammunition item, or ammunition name, fits the item.

SetParametre is a switch over item names. Each case writes a slot string, some numbers, the OnPlayer flag and a few use flags. The four ranged weapons (WoodBow, BoneBow, WoodCrossbow, BoneCrossbow) set ESlot to "BothArms", an attack, a distance, OnPlayer = false and IsForAttack = true. Arrow and Bolt set only ESlot = "Quiver" and OnPlayer = false. So within the table, a bow and a crossbow differ only in attack and distance, and an arrow and a bolt differ only in name. The pairing between a launcher and its projectile is not recorded anywhere.

That gap matters because the rest of the game already cares about ammunition. The player controller checks whether the quiver icon is OnPlayer and whether PlayerObjects contains "Arrow", so that check is probably written as if every ranged weapon fired arrows. With two crossbows in the table, that is probably wrong for half of them. The most natural owner of the fact "this weapon fires that" is the same table that already owns slot, attack and distance.

I will add a public string field, EAmmo, next to the other stats. Only the bow and crossbow cases assign it: "Arrow" for WoodBow and BoneBow, "Bolt" for WoodCrossbow and BoneCrossbow. The values are the exact names that SetParametre already uses for the ammunition cases, so they line up with EName on a configured Arrow or Bolt component. They also line up with the keys the player code already looks up.

On top of the field I will add two small query methods. One takes an ammunition name and returns true only when EAmmo is set and equal to it. The other takes an EquipmentScript and also requires its ESlot to be "Quiver", so a stray non-ammunition item whose name happened to match can never count. The component version guards against a null argument or a non-Quiver slot and defers to the name version.

I considered an alternative the code suggests: infer the ammunition at the call site from the item name, for example by checking whether it contains "Bow" or "Crossbow". That is fragile, because "WoodCrossbow" contains "bow", and it scatters the rule across callers. Another option is a boolean flag in the style of IsForTree. That would need two flags and still not name the projectile. A string holding the ammunition's item name is the smallest thing that answers the question directly.

On edge cases, I am following the file's existing convention that each case writes only its own fields. EAmmo is therefore null on a fresh component for every non-ranged item, and on unknown names, where only EName is set. For those, both queries return false. If a component is configured as a bow and later reconfigured as a knife, EAmmo keeps "Arrow". That is the same thing that already happens to IsForTree and the other flags, which are never cleared. I will say so in the field's comment rather than silently diverging for this one field. Arrow and Bolt themselves leave EAmmo unset, so asking an arrow whether it can shoot an arrow gives false, which is the right answer.

Nothing existing changes. Every value the callers read (ESlot, EAttack, EDurability, EProtection, OnPlayer) is written exactly as before. EAmmo is derived from the name by the ranged-weapon cases of SetParametre, so saved data and its format are untouched. Callers can adopt the new queries later. I will also update the file header and the ranged-weapon comment so they mention the ammunition pairing.

Concretely: after SetParametre("WoodBow"), today's fields are ESlot "BothArms", EAttack 50, EDistance 100, and nothing names its ammunition. Afterwards the same call also sets EAmmo to "Arrow". CanShoot("Arrow") is true and CanShoot("Bolt") is false. After SetParametre("BoneCrossbow"), EAmmo is "Bolt", so a component configured via SetParametre("Bolt") satisfies CanShoot, while one configured as "Arrow" does not. After SetParametre("StoneKnife"), EAmmo stays null and CanShoot returns false for any input, including null. A test should pin each of the four weapon-to-ammo pairings, the false result for melee items and unknown names, and the rejection of a matching name whose slot is not "Quiver".

@@ -2,7 +2,8 @@
  * Fills an equipment component's name, slot and stats from a fixed table keyed by item name;
  * SetParametre is the only code here that writes them. Each case sets a slot string, combat or
  * protection values and the use flags that say what the item can work on, and marks the item as
- * not on the player.
+ * not on the player. Bows and crossbows also record the name of the ammunition they shoot, which
+ * CanShoot checks against a quivered item.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public float EDistance;
 
     /// <summary>
+    /// Name of the Quiver item a ranged weapon shoots: "Arrow" for bows, "Bolt" for crossbows.
+    /// Only the bow and crossbow cases assign it; every other item leaves it unchanged, which on a
+    /// fresh component is null.
+    /// </summary>
+    public string EAmmo;
+
+    /// <summary>
     /// Only assigned for armour, shields, knives, axes, the kirk, club, pikes and torch; bows,
     /// crossbows, arrows, bolts and Boutle leave it unchanged.
     /// </summary>
@@ -211,11 +219,13 @@
                 IsForAttack = true;
                 break;
             // Two-handed ranged weapons: bows reach farther and crossbows hit harder, e.g. WoodBow
-            // has 50 attack at 100 distance against WoodCrossbow's 130 at 60.
+            // has 50 attack at 100 distance against WoodCrossbow's 130 at 60. Bows shoot Arrow and
+            // crossbows shoot Bolt.
             case "WoodBow":
                 ESlot = "BothArms";
                 EAttack = 50;
                 EDistance = 100;
+                EAmmo = "Arrow";
                 OnPlayer = false;
                 IsForAttack = true;
                 break;
@@ -223,6 +233,7 @@
                 ESlot = "BothArms";
                 EAttack = 70;
                 EDistance = 130;
+                EAmmo = "Arrow";
                 OnPlayer = false;
                 IsForAttack = true;
                 break;
@@ -230,6 +241,7 @@
                 ESlot = "BothArms";
                 EAttack = 130;
                 EDistance = 60;
+                EAmmo = "Bolt";
                 OnPlayer = false;
                 IsForAttack = true;
                 break;
@@ -237,6 +249,7 @@
                 ESlot = "BothArms";
                 EAttack = 150;
                 EDistance = 60;
+                EAmmo = "Bolt";
                 OnPlayer = false;
                 IsForAttack = true;
                 break;
@@ -262,4 +275,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when this item is a ranged weapon and ammoName is the ammunition it shoots.
+    /// </summary>
+    public bool CanShoot(string ammoName)
+    {
+        return !string.IsNullOrEmpty(EAmmo) && EAmmo == ammoName;
+    }
+
+    /// <summary>
+    /// True when ammo is a Quiver item whose name matches the ammunition this weapon shoots.
+    /// </summary>
+    public bool CanShoot(EquipmentScript ammo)
+    {
+        if (ammo == null || ammo.ESlot != "Quiver")
+            return false;
+        return CanShoot(ammo.EName);
+    }
 }
